The intro tests follow only one path through the intro. Nothing checks what the intro does when nobody presses anything: that it reaches the last panel by itself and then waits there instead of loading the game. Next is only tried from the second panel. Skip is only tried one second in, on the first panel. The label check never confirms that the start label appears only on the last panel. The coverage should extend to these paths so that a change to the intro's pacing or button handling cannot slip through unnoticed.

Today the intro is covered by two facts. IntroCrossFadesAndNextOnTheLastPanelStartsTheGame presses StartButton and samples the three panel alphas at 0.1 s, 4.3 s and 5.3 s. It then presses Next twice, half a second apart, waits for the last panel and reads the Next button's label. Finally it waits out the automatic sequence and presses Next to reach GameScene. SkipFadesToBlackAndLoadsTheGame presses Skip at exactly one moment, one second in, and checks the Fade image and the scene change.

That leaves real gaps, all of them in the intro. No test shows that the intro moves on when left alone and then stops on the last panel. The existing test reaches the last panel manually before the automatic sequence catches up, so the automatic path is never seen on its own. Next is only exercised from panel 2, so advancing from panel 1 is untested. Skip is pinned to one instant. An intro whose Skip worked only before the first cross-fade, or broke once the last panel was reached, would pass. The label assertion checks for the start label on the last panel but never checks that the label differs earlier. A button that showed the start label all the time would still pass.

I want the label check in several places, so I first give the long lookup a name. The current assertion spells out GameObject.Find("NextButton/Text").GetComponent<Text>().text inline, next to the literal "开始游戏". I add a small NextLabel helper beside Alphas, and a constant for that label with a comment saying it is the start label. The existing assertion then compares StartLabel with NextLabel(). It checks exactly what it checked before, with the same literal text.

Next I sharpen the existing intro test without loosening anything. At 0.1 s it already asserts that only panel 1 is visible. I add that the Next label is not the start label at that point, and again at 5.3 s when panel 2 is fully shown. The Next sequence is currently one Do call with press, wait 0.5, press, wait 1.5. I split it at the half-second mark. The test's own comment calls that moment mid-fade, since it is why the second press is said to be ignored. So I can assert the state at that moment: panel 1 at exactly 0, and panels 2 and 3 both strictly between 0 and 1. The second press and the 1.5 s wait follow as before, and so do the final all-on-panel-3 assertion and everything after it.

The new automatic-path test needs times that follow from the existing one. The existing test shows panel 2 fully shown at 5.3 s with no presses. After the manual Next it waits until 10.3 s and says the automatic sequence reaches its last step after the manual one, which completes by 7.3 s. So the automatic last step probably lands somewhere before about 10.3 s. To leave margin I sample at 11.3 s. At that point I expect alphas of 0, 0, 1, the start label, and the scene still Intro. Three seconds later the panels and the scene should be unchanged, which pins down that the intro never loads the game by itself. A final Next followed by 1.6 s should give GameScene, matching the existing bound that the scene changes within 1.6 s of Next.

For Next from the first panel I press it at 0.5 s. Half a second later, going by the same mid-fade reasoning, panels 1 and 2 should both be partly visible and panel 3 still at 0. After another 1.5 s, so 2 s after the press, the test expects panel 2 fully shown. That 2 s window is the one the existing test uses for a manual fade. The intro is then at 2.5 s, well before the automatic cross-fade that is under way at 4.3 s. The label should not be the start label yet, and the scene should still be Intro.

For Skip, the right tool is an xUnit Theory over the moment Skip is pressed. Xunit is already imported, and a Theory keeps the original case while adding others. The parameter is a string, not a float, because it is concatenated straight into the "wait " command. A string avoids any question of how a float would be formatted. The cases are 0.1 s, 1 s (the original), 4.3 s (mid cross-fade, per the existing comment), 5.3 s (panel 2 fully shown) and 11.3 s (the last panel reached automatically). The body stays as it is apart from the wait: one second after Skip the Fade image should be black and more than half opaque, and GameScene should load within 0.6 s more. That comment stays true for every case, so it needs no change.

Here is a concrete example of what changes. For pressedAt "1" the command list is press StartButton, wait 1, press SkipButton, wait 1, exactly the sequence the fact runs now, so that case asserts exactly what it does today. For pressedAt "11.3" the intro has already settled on panel 3 with the start label showing. The same fade and load expectations must still hold. Today that situation has no test at all.

Another example is the sharpened Next sequence. Under the present lines, an intro that jumped straight to panel 3 on Next with no fade would still pass, because only the state 2 s after the press is checked. Under the new lines, the sample half a second after the first press requires panels 2 and 3 to be strictly between 0 and 1. An instant jump gives 0, 0, 1 and fails.

Some edge cases matter. The Alphas helper uses GameObject.Find, so all panel samples must be taken while the Intro scene is still active. Every new alpha read comes before the final Next or Skip, so this holds. I compare with exact 1 only where the existing test already does, at a settled panel, and with exact 0 there and for a panel that stays hidden mid-fade. Mid-fade states use strict inequalities, as the existing cross-fade check does. I do not assume anything about the automatic timer after a manual Next from panel 1, such as whether it restarts. That test therefore stops at 2.5 s, before any automatic step could interfere.

The header comment lists what the class checks. It currently mentions only the intro's cross-fading panels and the Skip fade, so I rewrite that sentence. It now covers the intro's own pacing when left alone, Next from any panel, and Skip from any point. The line about Host.Boot() and the timeScale explanation are left as they are.

Nothing outside the intro tests changes: the menu, quit, sound and music tests stay as they are. The test names other code might refer to keep their names. SkipFadesToBlackAndLoadsTheGame changes from a Fact to a Theory with a parameter, which affects how the runner lists it and runs it, once per case. The new constant and helper are static members of the test class and are used nowhere else.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu screens by pressing named buttons and reading the active scene: the Start,
  * Levels, level, Menu, Test and Quit buttons, their sounds, the background music kept across
- * scenes, and the intro's cross-fading panels and Skip fade. Host.Boot() with no argument starts
+ * scenes, and the intro: its cross-fading panels, how it paces itself when left alone, Next from
+ * any panel and the Skip fade from any point. Host.Boot() with no argument starts
  * at the main menu. The level buttons must also set timeScale back to 1, which is why the loop
  * sets it to 0 before each press.
  */
@@ -89,6 +90,11 @@
 
     static float[] Alphas() => new[] { "Panel1", "Panel2", "Panel3" }.Select(n => GameObject.Find(n).GetComponent<Image>().color.a).ToArray();
 
+    // The Next button's label on the last panel, where pressing it starts the game.
+    const string StartLabel = "开始游戏";
+
+    static string NextLabel() => GameObject.Find("NextButton/Text").GetComponent<Text>().text;
+
     [Fact]
     public void IntroCrossFadesAndNextOnTheLastPanelStartsTheGame()
     {
@@ -97,6 +103,8 @@
         Assert.Contains("IntroBGM", AudioSource.played);
         // At 0.1 s into the intro only the first panel is visible.
         Assert.Equal(new[] { 1f, 0f, 0f }, Alphas());
+        // Before the last panel the Next button does not offer to start the game.
+        Assert.NotEqual(StartLabel, NextLabel());
 
         Do("wait 4.2");
         var fading = Alphas();
@@ -105,13 +113,18 @@
         Assert.True(fading[0] > 0 && fading[0] < 1 && fading[1] > 0 && fading[1] < 1);
         Do("wait 1");
         Assert.Equal(new[] { 0f, 1f, 0f }, Alphas());
+        Assert.NotEqual(StartLabel, NextLabel());
 
-        // Next fades to the last panel; a second Next mid-fade is ignored.
-        Do("press NextButton", "wait 0.5", "press NextButton", "wait 1.5");
+        // Next fades to the last panel; a second Next mid-fade is ignored, so half a second after
+        // the first press panels 2 and 3 are both partly visible and panel 1 stays hidden.
+        Do("press NextButton", "wait 0.5");
+        var next = Alphas();
+        Assert.True(next[0] == 0 && next[1] > 0 && next[1] < 1 && next[2] > 0 && next[2] < 1);
+        Do("press NextButton", "wait 1.5");
         Assert.Equal(new[] { 0f, 0f, 1f }, Alphas());
         // On the last panel the Next button shows its start label, and the scene stays Intro until
         // Next is pressed again.
-        Assert.Equal("开始游戏", GameObject.Find("NextButton/Text").GetComponent<Text>().text);
+        Assert.Equal(StartLabel, NextLabel());
         Assert.Equal("Intro", SceneName);
 
         // The automatic sequence reaches its own last step after the manual one; Next still works.
@@ -123,10 +136,58 @@
     }
 
     [Fact]
-    public void SkipFadesToBlackAndLoadsTheGame()
+    public void IntroMovesOnByItselfAndWaitsOnTheLastPanel()
     {
         Host.Boot();
-        Do("press StartButton", "wait 1", "press SkipButton", "wait 1");
+        Do("press StartButton", "wait 5.3");
+        // Left alone, the intro shows panel 2 by 5.3 s, as in the cross-fade test above.
+        Assert.Equal(new[] { 0f, 1f, 0f }, Alphas());
+
+        Do("wait 6");
+        // By 11.3 s the automatic sequence has faded to the last panel and offers to start the game,
+        // but it does not load the game on its own.
+        Assert.Equal(new[] { 0f, 0f, 1f }, Alphas());
+        Assert.Equal(StartLabel, NextLabel());
+        Assert.Equal("Intro", SceneName);
+
+        Do("wait 3");
+        // Three seconds later nothing has moved on.
+        Assert.Equal(new[] { 0f, 0f, 1f }, Alphas());
+        Assert.Equal("Intro", SceneName);
+
+        Do("press NextButton", "wait 1.6");
+        Assert.Equal("GameScene", SceneName);
+    }
+
+    [Fact]
+    public void NextOnTheFirstPanelFadesToTheSecond()
+    {
+        Host.Boot();
+        Do("press StartButton", "wait 0.5", "press NextButton", "wait 0.5");
+        var fading = Alphas();
+        // Half a second after Next, panels 1 and 2 are both partly visible and panel 3 stays hidden.
+        Assert.True(fading[0] > 0 && fading[0] < 1 && fading[1] > 0 && fading[1] < 1 && fading[2] == 0);
+
+        Do("wait 1.5");
+        // 2.5 s in, well before the automatic cross-fade, panel 2 is fully shown and Next does not yet
+        // start the game.
+        Assert.Equal(new[] { 0f, 1f, 0f }, Alphas());
+        Assert.NotEqual(StartLabel, NextLabel());
+        Assert.Equal("Intro", SceneName);
+    }
+
+    // Skip is pressed on the first panel right away and a second in, mid cross-fade, on panel 2,
+    // and on the last panel once the automatic sequence has reached it.
+    [Theory]
+    [InlineData("0.1")]
+    [InlineData("1")]
+    [InlineData("4.3")]
+    [InlineData("5.3")]
+    [InlineData("11.3")]
+    public void SkipFadesToBlackAndLoadsTheGame(string pressedAt)
+    {
+        Host.Boot();
+        Do("press StartButton", "wait " + pressedAt, "press SkipButton", "wait 1");
         var fade = GameObject.Find("Fade").GetComponent<Image>().color;
         // One second after Skip, the Fade image is black and more than half opaque; the game loads
         // within 0.6 s more.
